When an auto-filter column ends up with the wrong differential format, nothing records how its format index got there. An index outside the shared format cache is stored or looked up without a word, and a batch ends without showing whether it replaced anything. We want optional diagnostics covering index changes, batch start, copy and end, and out-of-cache indexes. They must stay silent unless switched on, and results and call order must not change.

The column holds only a number, and everything visible about its format depends on that number matching the shared cache. Today GetInfo indexes the cache with whatever GetIndex returns, and SetIndex passes its value straight to AssignFormatIndex. If the number is wrong, the place where it goes wrong and the place where it shows are different calls, and neither leaves any record. A bad lookup probably throws from inside the cache, but that would not tell me which index was assigned earlier or what it replaced.

Batches hide even more. InitializeDeferredInfo and CopyDeferredInfo both fill the helper through SetDeferredInfo, so afterwards I cannot tell whether the format came from the column itself or from another one. ApplyDeferredChanges returns the result of ReplaceInfo directly, so a batch that replaces nothing looks the same from outside as one whose change actions were not what I expected.

I use a TraceSource from the standard library, named after the class. Its level is off by default, so a normal run prints nothing, and someone investigating can turn on this one source. Debug.Assert would be shorter, but it would interrupt debug runs and would not help with release builds. Throwing on a bad index would change what callers get, which is not wanted here. Ordinary steps go out as Verbose and suspicious indexes as Warning, so the Warning level alone gives a quiet log.

The range check needs some care. IsIndexValid only tests index < Count, so it accepts -1. Tightening it could change decisions made by its callers, so I leave it alone and have the new helper test both ends itself. The helper returns before touching the cache when warnings are off, because SetIndex does not otherwise need the document model and should not start depending on it in normal use. I choose Warning over Error because an index might be assigned before the cache is filled, for instance during loading; that still has to be checked.

Take a cache holding 5 items. With FormatIndex 7, GetInfo currently goes straight to the lookup; with warnings on it first writes "Format index 7 is being resolved, but the differential format cache holds 5 item(s)." and then makes the same lookup. Calling SetIndex with 3 on a column at 2 currently assigns silently; at Verbose it writes "Format index changes from 2 to 3." and assigns as before. An index of 5 is reported too, since the last usable one is 4.

In ApplyDeferredChanges the deferred format is still fetched before the change actions, and each is fetched once, so the order of calls holds. The message comes after ReplaceInfo and reads the column's index at that point. A test should attach a listener and pin the warnings for -1 and for an index equal to Count, the absence of a warning for Count - 1, and the returned flag matching the traced one. It should also confirm that nothing is written at the default level.

@@ -5,14 +5,20 @@
  * During a batch, InitializeDeferredInfo or CopyDeferredInfo places a clone on the column's batch
  * helper, edits go to that clone, and ApplyDeferredChanges hands it to owner.ReplaceInfo together
  * with the batch's change actions.
+ * A trace source named after this class reports index changes, batch steps and indexes that lie
+ * outside the cache. It is silent until a level is configured for it.
  */
+using System.Diagnostics;
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class AutoFilterColumnDifferentialFormatIndexAccessor : Office.IIndexAccessor<AutoFilterColumn, DifferentialFormat, DocumentModelChangeActions> {
+		static readonly TraceSource trace = new TraceSource(typeof(AutoFilterColumnDifferentialFormatIndexAccessor).Name);
 		public int GetInfoIndex(AutoFilterColumn owner, DifferentialFormat value) {
 			return GetInfoCache(owner).GetItemIndex(value);
 		}
 		public DifferentialFormat GetInfo(AutoFilterColumn owner) {
-			return GetInfoCache(owner)[GetIndex(owner)];
+			int index = GetIndex(owner);
+			TraceIndexOutsideCache(owner, index, "resolved");
+			return GetInfoCache(owner)[index];
 		}
 		public DifferentialFormat GetDeferredInfo(Office.MultiIndexBatchUpdateHelper helper) {
 			return ((AutoFilterColumnBatchUpdateHelper)helper).DifferentialFormat;
@@ -24,7 +30,17 @@
 			return owner.FormatIndex;
 		}
 		public void SetIndex(AutoFilterColumn owner, int value) {
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Format index changes from {0} to {1}.", GetIndex(owner), value);
+			TraceIndexOutsideCache(owner, value, "assigned");
 			owner.AssignFormatIndex(value);
+		}
+		void TraceIndexOutsideCache(AutoFilterColumn owner, int index, string operation) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			int count = GetInfoCache(owner).Count;
+			if (index < 0 || index >= count)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Format index {0} is being {1}, but the differential format cache holds {2} item(s).", index, operation, count);
 		}
 		public bool IsIndexValid(AutoFilterColumn owner, int index) {
 			return index < GetInfoCache(owner).Count;
@@ -34,12 +50,19 @@
 		}
 		public void InitializeDeferredInfo(AutoFilterColumn owner) {
 			SetDeferredInfo(owner.BatchUpdateHelper, GetInfo(owner));
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Batch starts from format index {0}.", GetIndex(owner));
 		}
 		public void CopyDeferredInfo(AutoFilterColumn owner, AutoFilterColumn from) {
 			SetDeferredInfo(owner.BatchUpdateHelper, GetInfo(from));
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Batch copies format index {0} from another column.", GetIndex(from));
 		}
 		public bool ApplyDeferredChanges(AutoFilterColumn owner) {
-			return owner.ReplaceInfo(this, GetDeferredInfo(owner.BatchUpdateHelper), owner.GetBatchUpdateChangeActions());
+			DifferentialFormat info = GetDeferredInfo(owner.BatchUpdateHelper);
+			DocumentModelChangeActions changeActions = owner.GetBatchUpdateChangeActions();
+			bool replaced = owner.ReplaceInfo(this, info, changeActions);
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Batch ends: replaced = {0}, format index = {1}, change actions = {2}.", replaced, GetIndex(owner), changeActions);
+			return replaced;
 		}
 		public Office.History.IndexChangedHistoryItemCore<DocumentModelChangeActions> CreateHistoryItem(AutoFilterColumn owner) {
 			return new History.AutoFilterColumnDifferentialFormatIndexChangeHistoryItem(owner);
